Nothing on a case record says whether its rectification date or its closing date was ever entered. Both dates always return a value, so callers must recognise an unset one themselves. The documented advice covers only the placeholder that a newly built record holds. A record read from a message that lacked the date holds a different empty value and passes that check as if a real date were present. Callers should be able to ask the record directly, for each of these two dates, and get the right answer in both cases. Serialized data must stay as it is.

The rectification and closing dates are plain DateTime properties: the getters return _zgrq and _jarq, and the setters store whatever arrives. DateTime has no null, so an unset date has to be some ordinary value, and the comment above _rq says which one: DefaultValue.DefaultValueForNullDate. That comment also tells anyone who wants to know whether a date was entered to compare against the constant. The record holds everything needed to answer the question, yet it leaves every caller to work it out.

The advice is also incomplete. The constant gets into the fields through field initializers, and the data-contract serializer creates objects without running those. If an incoming message has no zgrq element, the field stays at default(DateTime), which is DateTime.MinValue. So there are two empty values, and which one a record holds depends on how it came into being. A caller who follows the comment handles the first and misses the second, unless the constant happens to equal DateTime.MinValue. Its definition lives elsewhere and I do not want to rely on that.

Take a record built with new on which nobody assigns a rectification date. RectifyDate returns the constant, and a comparison against it correctly says nothing was entered. Now take a record deserialized from a message without zgrq. RectifyDate returns 0001-01-01 00:00:00, and if the constant is any other date the same comparison says a date exists. With the new members HasRectifyDate is false for both records, and after RectifyDate is set to 2024-03-05 it is true. HasCloseDate behaves the same way over _jarq.

I considered resetting the date fields before deserialization so that only one empty value remains. That would change what existing callers read from RectifyDate and CloseDate on such records, and some of them may already test for DateTime.MinValue. Making the properties nullable would be worse, since it changes their type and the contract. Two read-only booleans leave the dates exactly as they are. Both go through one private helper, so the rule about the two empty values is written once and the two answers cannot drift apart.

The new properties look only at their own date. They do not consult IsRectified or IsClosed, because the header comment leaves consistency among related flags and dates to the callers. A record flagged as closed with no closing date is therefore something a caller can now detect, where a combined answer would hide it. I keep to these two dates because each belongs to a step with a flag of its own, where a flag without a date is worth spotting. The comment above _rq still gives the comparison advice for the other dates.

Serialization needs care, since the class is a data contract. Under DataContract only members marked with DataMember take part, so leaving the attribute off keeps both booleans out of the payload and the element set is unchanged. The header comment currently says the attributes map every property to an element name. That stops being true, so it has to say settable properties and mention the two exceptions. One thing still to check is whether any code walks the public properties by reflection, for a grid or a table mapping, because it would find two more, neither of them with a setter.

The comparison is exact. DateTime equality compares ticks and ignores Kind, so a placeholder that returns from a message with another Kind but the same ticks still counts as unset. If it were shifted by a time zone conversion on the way it would no longer match, but a comparison by the caller has that same limit today. Explicitly assigning either empty value also reads as not entered, which lets a caller clear a date by putting the constant back.

Tests should cover a new record, a record deserialized from XML without zgrq and jarq, a real date in each property, and a date reset to the constant. One more should set IsClosed to true with no date and expect HasCloseDate to be false. A last one should serialize a record and confirm that neither new name appears in the output.

@@ -4,8 +4,9 @@
  * conversion and no link between members, so any consistency among related flags, texts, dates and
  * counts must be kept by the callers. Field initializers give a newly constructed instance empty
  * strings, false flags and the DefaultValue constants for dates and numbers. The contract
- * attributes map every property to an element name for data-contract serialization, so instances
- * can be written to and read from serialized messages.
+ * attributes map every settable property to an element name for data-contract serialization, so
+ * instances can be written to and read from serialized messages. The read-only HasRectifyDate and
+ * HasCloseDate are worked out from their date fields and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,8 +34,9 @@
         private string _czyxm = string.Empty;
         /// <summary>
         /// DateTime cannot be null, so an unset date holds DefaultValue.DefaultValueForNullDate.
-        /// Code that asks whether a date was entered should compare against that constant rather
-        /// than a literal date. Every date field in this class uses the same sentinel.
+        /// HasRectifyDate and HasCloseDate answer whether those two dates were entered. For the
+        /// other dates, compare against that constant rather than a literal date. Every date field
+        /// in this class uses the same sentinel.
         /// </summary>
         private DateTime _rq = DefaultValue.DefaultValueForNullDate;
         private string _status = string.Empty;
@@ -502,6 +504,25 @@
             get { return _zgrq; }
             set { _zgrq = value; }
         }
+        /// <summary>
+        /// True once a rectification date has been assigned. It reads only _zgrq and ignores the
+        /// IsRectified flag, so a record can be flagged with no date or carry a date with no flag.
+        /// It has no DataMember, so it is not written to serialized data.
+        /// </summary>
+        public bool HasRectifyDate
+        {
+            get { return IsDateEntered(_zgrq); }
+        }
+        /// <summary>
+        /// An unset date shows up in two forms: a record built with new holds
+        /// DefaultValue.DefaultValueForNullDate, while a deserialized record whose message lacked
+        /// the element holds DateTime.MinValue. Neither counts as entered. The comparison is exact
+        /// and ignores DateTime.Kind.
+        /// </summary>
+        private static bool IsDateEntered(DateTime date)
+        {
+            return date != DefaultValue.DefaultValueForNullDate && date != DateTime.MinValue;
+        }
         [DataMember(Name = "zgyy")]
         public string RectifyReason
         {
@@ -535,6 +556,14 @@
         {
             get { return _jarq; }
             set { _jarq = value; }
+        }
+        /// <summary>
+        /// True once a closing date has been assigned. Like HasRectifyDate it reads only its own
+        /// date, _jarq, does not look at the IsClosed flag and is not written to serialized data.
+        /// </summary>
+        public bool HasCloseDate
+        {
+            get { return IsDateEntered(_jarq); }
         }
         [DataMember(Name = "jayy")]
         public string CloseReason
